Report rows cannot be tied back to the lookup data they refer to. A result line carries its absence code id as text while an absence code keeps it as a number. Employees are only identified by an employer and employee number pair, and their optional start and end dates say when a record applies. Every caller that wants a row's code label from the lookup, or the employee behind a row, has to work this out alone. That means parsing, comparing numbers, dealing with open-ended dates and handling rehired employees. The models should answer these questions themselves, for one row and for a whole report.

The models in this file are plain holders. AbsenceCode keeps Id as an int, Label and Code as strings. Employee keeps two identifying strings, EmployerNumber and EmployeeNumber, plus a nullable StartDate and EndDate. WebserviceResultLine, one row of a report, carries AbsenceCodeId as a string, the same two number strings, and a non-nullable Date. The AbsenceCode summary already says that matching a result line to its code needs a conversion, "Id 12 against \"12\"". Nothing in the file does that conversion, so every consumer of a report has to write it, and has to write the employee matching as well.

The code conversion is easy to get subtly wrong. A bare int.Parse throws on a null or non-numeric AbsenceCodeId, and a parse without an explicit culture depends on the machine it runs on. Comparing strings instead, for example Id.ToString() against AbsenceCodeId, fails on " 12 " or "012". I want one parse in one place. It should use NumberStyles.Integer and CultureInfo.InvariantCulture, so surrounding whitespace and a leading sign are accepted and anything else simply does not match. That needs System.Globalization. TryGetAbsenceCodeId on WebserviceResultLine returns false and leaves id at 0 for null, empty or non-numeric text. AbsenceCode.IsCodeOf builds on it. For a line with AbsenceCodeId "12", IsCodeOf on the code with Id 12 returns true, and so does " 12 " or "012". "12a" and null return false for every code. Today the same line gives the caller a string and an int and no comparison at all.

I keep the parse on the line rather than changing AbsenceCodeId to an int. The field is part of what the service returns, and the enum and property shapes here are what the service contract rests on. Changing the property type would change how rows are read and what existing callers get. A helper alongside the string leaves the wire shape alone.

Employee matching has two parts. The first is identity: the employer and employee numbers must both be equal. I compare them with StringComparison.Ordinal and nothing looser. The file gives no rule for leading zeros or case, and guessing one could join two distinct people. So "0012" and "12" stay different employees. A record or a line missing either number matches nothing. Otherwise two records with no numbers at all would count as the same person, which is plainly wrong.

The second part is time. The Employee comment already says a record may carry neither date, one, or both. I read a missing date as an open end. I also compare calendar days only, because report rows are per day and a time part on either side should not push a boundary row out. Both ends are inclusive. With StartDate 1 January 2020 and EndDate 30 June 2020, IsEmployedOn for 30 June 2020 at 14:00 is true and for 1 July 2020 is false. A record with no EndDate covers every day from its start onward. This is a choice I make here, and I record it in the Employee comment, which I extend, so nobody has to guess.

Time matters for finding an employee because the same number pair can appear in more than one record, for instance after a rehire with a new period. WebserviceResultLine.FindEmployee therefore walks the candidates in order and returns the first record with the right numbers whose period covers the row's Date. If none covers it, the method falls back to the first record with the right numbers. Returning null in that case would hide a row whose employee clearly exists, only because the lookup periods and the report disagree. A caller that cares can still check IsEmployedOn on the result.

Take a line for employer "E1", employee "7", dated 15 March 2021. Given two records for E1/7, one ending 31 December 2019 and one starting 1 February 2021 with no end, the second is returned. Given only the first record, the first is returned as the fallback. The dateField comment says a row built without a date holds DateTime.MinValue. Such a row falls before any real StartDate, so it is covered only by a record without a start date, and otherwise gets the fallback. I add that to the dateField comment because the date now affects a result.

FindAbsenceCode on the line parses once and returns the first code in the list with that Id. Null entries in either list are skipped, and a null list yields null, which saves callers a guard for empty lookups. These are incidental to the feature, not its purpose.

A report can have many rows, and scanning both lookup lists for every row is quadratic in practice. So I add a ReportLookup class. It takes the codes and employees once and indexes them: codes by Id, employees by the pair of numbers. For that key I use Tuple<string, string>, whose equality uses the default string comparer and is therefore ordinal, matching IsEmployeeOf. Building the index needs System.Collections.Generic, the second new import.

The lookup must answer exactly as the per-line methods do, or the two ways of asking would drift apart. For duplicate code Ids only the first is kept, mirroring the first-match scan. Employee records keep their list order per key, and ReportLookup.FindEmployee delegates to line.FindEmployee on that short list. The rehire preference and fallback therefore live in one place. Records missing either number are not indexed, which matches IsEmployeeOf rejecting them. The lookup is a snapshot: records added to the lists later, or whose numbers or Id change afterwards, are not seen. I say so in its summary.

I put the new methods on the existing types rather than in a separate static helper. The knowledge of how an AbsenceCode relates to a row, and when an Employee is active, belongs to those types. The AbsenceCode comment even points at that relation already. Nothing existing changes: no property, constructor, default or attribute moves. The object initializers for AuthInfo and ReportRequest used elsewhere are untouched, and Employee[] still deserializes through the same constructor. The methods add no fields, so serialized shapes stay as they are.

Several comments need adjusting. The file header gains a sentence about relating rows to lookups. The AbsenceCode summary now names how the conversion is done and which inputs match. The WebserviceResultLine summary said every member is a plain field-backed property, which stops being true once it has methods, so it now speaks of every property. AbsenceCodeId gets a short note pointing to the parse. The header's statement that none of the types check their values stays true: setters remain unchecked.

A test should pin several cases. For code parsing: "12", " 12 " and "012" match Id 12, while "12a", "" and null match nothing. For employee matching: number comparison is ordinal and exact. For dates: both ends are inclusive at day granularity and a missing date is open. For rehires: the covering record wins and the fallback is the first matching record. Finally, ReportLookup must return the same objects as the per-line methods for the same inputs, including duplicate code Ids, and ignore later additions to the source lists.

@@ -5,12 +5,15 @@
  * to report queries and the WebserviceResultLine rows those queries return. Three enums fix the
  * language, request type and overtime choices for a report. None of the types check their values,
  * every property is freely settable, and a field left unset keeps its CLR default, which is sent
- * as is.
+ * as is. Helpers on AbsenceCode, Employee and WebserviceResultLine, and the ReportLookup index,
+ * relate a result line to its absence code and to the employee record it belongs to.
  */
 using Newtonsoft.Json;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LanneVio.Models
@@ -112,7 +115,9 @@
 
     /// <summary>
     /// Id is an int while WebserviceResultLine.AbsenceCodeId is a string, so matching a result line
-    /// to its code needs a conversion, e.g. Id 12 against "12".
+    /// to its code needs a conversion, e.g. Id 12 against "12". IsCodeOf does that conversion through
+    /// WebserviceResultLine.TryGetAbsenceCodeId, so "12", " 12 " and "012" match Id 12 while "12a"
+    /// or null match no code.
     /// </summary>
     public class AbsenceCode
     {
@@ -126,6 +131,21 @@
         public int Id { get; set; }
         public string Label { get; set; }
         public string Code { get; set; }
+
+        /// <summary>
+        /// True when the line's AbsenceCodeId parses to this Id; a null line or an id that is not a
+        /// whole number never matches.
+        /// </summary>
+        public bool IsCodeOf(WebserviceResultLine line)
+        {
+            if (line == null)
+            {
+                return false;
+            }
+
+            int id;
+            return line.TryGetAbsenceCodeId(out id) && id == Id;
+        }
     }
 
     public class Employee
@@ -149,10 +169,41 @@
         public string CurrentWorkscheme { get; set; }
         /// <summary>
         /// Both dates are nullable, so an employee record may carry neither date, either one or
-        /// both.
+        /// both. IsEmployedOn reads a missing date as an open end and includes both dates themselves.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when the line carries the same EmployerNumber and EmployeeNumber. Both are compared
+        /// ordinally and exactly, so "0012" and "12" are different employees, and a record or line
+        /// missing either number matches nothing.
+        /// </summary>
+        public bool IsEmployeeOf(WebserviceResultLine line)
+        {
+            if (line == null || EmployerNumber == null || EmployeeNumber == null)
+            {
+                return false;
+            }
+
+            return string.Equals(EmployerNumber, line.EmployerNumber, StringComparison.Ordinal)
+                && string.Equals(EmployeeNumber, line.EmployeeNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when date falls on or after StartDate and on or before EndDate, comparing calendar
+        /// days only; a missing StartDate or EndDate leaves that side open.
+        /// </summary>
+        public bool IsEmployedOn(DateTime date)
+        {
+            var day = date.Date;
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
     }
 
     /// <summary>
@@ -322,9 +373,9 @@
     }
 
     /// <summary>
-    /// One row of a report result. Every member is a plain field-backed property, and Id,
+    /// One row of a report result. Every property is a plain field-backed property, and Id,
     /// AbsenceCodeId, DayPart, Status and Layer are strings with no fixed set of values in this
-    /// code.
+    /// code. TryGetAbsenceCodeId, FindAbsenceCode and FindEmployee relate the row to lookup records.
     /// </summary>
     public class WebserviceResultLine
     {
@@ -339,7 +390,8 @@
 
         /// <summary>
         /// Not nullable: a row built without a date holds DateTime.MinValue, as does
-        /// LastModificationDate.
+        /// LastModificationDate. FindEmployee checks this date against each record's period, so a
+        /// MinValue date falls before any real StartDate.
         /// </summary>
         private System.DateTime dateField;
 
@@ -491,6 +543,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as the service sends it; TryGetAbsenceCodeId reads it as the int that AbsenceCode.Id
+        /// holds.
+        /// </summary>
         public string AbsenceCodeId
         {
             get
@@ -574,5 +630,144 @@
                 this.idField = value;
             }
         }
+
+        /// <summary>
+        /// Parses AbsenceCodeId as a whole number with the invariant culture, the form AbsenceCode.Id
+        /// holds. Returns false and sets id to 0 when AbsenceCodeId is null, empty or not a number.
+        /// </summary>
+        public bool TryGetAbsenceCodeId(out int id)
+        {
+            return int.TryParse(this.absenceCodeIdField, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// The first code whose Id equals the parsed AbsenceCodeId, or null when there is none or the
+        /// id does not parse.
+        /// </summary>
+        public AbsenceCode FindAbsenceCode(IEnumerable<AbsenceCode> codes)
+        {
+            int id;
+            if (codes == null || !this.TryGetAbsenceCodeId(out id))
+            {
+                return null;
+            }
+
+            foreach (var code in codes)
+            {
+                if (code != null && code.Id == id)
+                {
+                    return code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first employee with this row's numbers whose period covers Date; when none covers it,
+        /// the first employee with these numbers, so a rehired employee resolves to the right record
+        /// and a row outside every period still finds its employee. Null when no numbers match.
+        /// </summary>
+        public Employee FindEmployee(IEnumerable<Employee> employees)
+        {
+            if (employees == null)
+            {
+                return null;
+            }
+
+            Employee firstMatch = null;
+            foreach (var employee in employees)
+            {
+                if (employee == null || !employee.IsEmployeeOf(this))
+                {
+                    continue;
+                }
+
+                if (employee.IsEmployedOn(this.dateField))
+                {
+                    return employee;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = employee;
+                }
+            }
+
+            return firstMatch;
+        }
+    }
+
+    /// <summary>
+    /// Indexes absence codes by Id and employees by employer and employee number once, so the lines
+    /// of a whole report resolve without scanning both lists for every line. Answers as
+    /// WebserviceResultLine.FindAbsenceCode and FindEmployee do on the same lists; later changes to
+    /// the lists or to the records' keys are not seen.
+    /// </summary>
+    public class ReportLookup
+    {
+        private readonly Dictionary<int, AbsenceCode> codesById = new Dictionary<int, AbsenceCode>();
+
+        private readonly Dictionary<Tuple<string, string>, List<Employee>> employeesByNumber =
+            new Dictionary<Tuple<string, string>, List<Employee>>();
+
+        public ReportLookup(IEnumerable<AbsenceCode> codes, IEnumerable<Employee> employees)
+        {
+            if (codes != null)
+            {
+                foreach (var code in codes)
+                {
+                    if (code != null && !codesById.ContainsKey(code.Id))
+                    {
+                        codesById.Add(code.Id, code);
+                    }
+                }
+            }
+
+            if (employees != null)
+            {
+                foreach (var employee in employees)
+                {
+                    if (employee == null || employee.EmployerNumber == null || employee.EmployeeNumber == null)
+                    {
+                        continue;
+                    }
+
+                    var key = Tuple.Create(employee.EmployerNumber, employee.EmployeeNumber);
+                    List<Employee> records;
+                    if (!employeesByNumber.TryGetValue(key, out records))
+                    {
+                        records = new List<Employee>();
+                        employeesByNumber.Add(key, records);
+                    }
+
+                    records.Add(employee);
+                }
+            }
+        }
+
+        public AbsenceCode FindAbsenceCode(WebserviceResultLine line)
+        {
+            int id;
+            AbsenceCode code;
+            if (line == null || !line.TryGetAbsenceCodeId(out id) || !codesById.TryGetValue(id, out code))
+            {
+                return null;
+            }
+
+            return code;
+        }
+
+        public Employee FindEmployee(WebserviceResultLine line)
+        {
+            List<Employee> records;
+            if (line == null || line.EmployerNumber == null || line.EmployeeNumber == null
+                || !employeesByNumber.TryGetValue(Tuple.Create(line.EmployerNumber, line.EmployeeNumber), out records))
+            {
+                return null;
+            }
+
+            return line.FindEmployee(records);
+        }
     }
 }
